When a schema is written back out as XML, each property loses its comment and its source, even though the property carries both. Anyone who exports a schema to reload or review it loses that information silently. Callers should be able to ask for output that includes them, as well-formed XML and only where a value exists. Existing calls must keep producing exactly what they do today.

GetXml takes no arguments and builds the document by hand. For each property it writes a run of child elements, ending with AsColumnInView when that flag is true, and then closes the Property element. Nothing at that point writes the property's comment or source. The element object does have a place for the source, because the program converts Source_tag.Text into a source value elsewhere. Comment_tag is its counterpart, and reading probably fills both. So the values are held in memory and dropped only on the way out.

The simplest cure would be to write the two elements every time. I don't want that, because Schema returns the result of GetXml() directly, and whatever stores or compares that text may depend on its present shape. Instead I keep the parameterless method and have it call a new overload with false, and the overload carries the body. A caller who wants the fuller document passes true. A settable property on the reader would also work, but it would let one piece of code change the output another piece gets from the same object.

The source is written from its raw text, not from the converted value. The conversion has a fallback for text it doesn't recognise, so going through it could replace what the document said. A comment is free text, and the parser hands it over already decoded, so it may contain an ampersand or an angle bracket. Both new elements therefore go through SecurityElement.Escape from the standard library. The small helper that writes them returns early when the tag or its text is null or empty, so a property without a comment gains no empty element. Each element uses the prefix its own tag holds, as the AsColumnInView line does.

Take a property whose comment tag has the prefix rdfs and the text "Net & tax", and whose source tag has the prefix fs and the text "Server". Today GetXml() writes neither. GetXml (true) adds a comment element, rdfs:comment, containing "Net &amp; tax" in the escaped form XML requires, that is, the ampersand followed by "amp;", and then fs:Source containing "Server". Both come just before the closing Property tag. With GetXml (false), or with no argument, the output is the same as now. If the comment is an empty string, GetXml (true) writes only the source.

A test should pin three things: that GetXml() and GetXml (false) give equal text without either element, that GetXml (true) includes both and loads in an XML parser when the comment contains an ampersand, and that empty values produce no element. A round trip through a second reader would be worth adding, comparing the comment and source text per property. It should look properties up by ID, since hashtable order is unspecified.

@@ -581,10 +581,33 @@
 		}
 
 		/// <summary>
+		/// Writes the schema without the comment and source of its properties.
+		/// </summary>
+		public string GetXml ()
+		{
+			return GetXml (false);
+		}
+
+		/// <summary>
+		/// Writes one text element of a property, or nothing when the tag has no text. The text is
+		/// escaped because a comment may hold any character.
+		/// </summary>
+		private void AppendPropertyText (StringBuilder sb, string name, SchemaObject tag)
+		{
+			if (tag == null || tag.Text == null || tag.Text == string.Empty)
+				return;
+
+			sb.AppendFormat ("\t\t<{0}:{1}>{2}</{0}:{1}>\r\n",
+				tag.Prefix, name, System.Security.SecurityElement.Escape (tag.Text));
+		}
+
+		/// <summary>
 		/// Builds the document by hand. Hashtable enumeration order is unspecified, so namespaces
 		/// and properties may come out in a different order from the one they were read in.
-		/// </summary>
-		public string GetXml ()
+		/// When includeCommentAndSource is true, each property also gets its comment and Source
+		/// elements, as far as they have text.
+		/// </summary>
+		public string GetXml (bool includeCommentAndSource)
 		{
 			StringBuilder sb = new StringBuilder ();
 			sb.Append ("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
@@ -658,6 +681,12 @@
 				if (el.AsColumnInView == true)
 					sb.AppendFormat ("\t\t<{0}:AsColumnInView>{1}</{0}:AsColumnInView>\r\n",
 						el.AsColumnInView_tag.Prefix, el.AsColumnInView);
+				if (includeCommentAndSource)
+				{
+					// The raw source text is written, so an unrecognised value is kept as it was.
+					AppendPropertyText (sb, "comment", el.Comment_tag);
+					AppendPropertyText (sb, "Source", el.Source_tag);
+				}
 				sb.AppendFormat ("\t</{0}:Property>\r\n", Property_tag.Prefix);
 			}
 			sb.AppendFormat ("</rdf:RDF>\r\n");
